The preview tests build a fresh form for every activation, so nothing checks that previews in different panes of one form leave each other alone. Opening a file in pane 3 could dispose or replace the preview in pane 1 and no test would notice. The image replacement test confirms that the old picture was disposed, but not what replaced it or that the pane is still laid out correctly. Text previews are only checked in pane 2. Tests should cover several previews on one form, the result of replacing a preview, and text in every pane.

Today the `Open` helper does three things in one body. It creates `new frmMain(dir)`, sets `nudPane` and calls `DoDefaultAction`. It then checks that the pane's `SplitContainer` shows Panel1 and collapses Panel2, and returns the single control in `pnlPreview` plus the pane number. Every fact that goes through `Open` therefore gets a brand-new form. The only test that activates twice on one form is `ImageShowsThePicture`. It digs the form back out with `shown.FindForm()` and calls `frm.DoDefaultAction` directly, which skips the layout and single-control checks that `Open` makes.

That leaves three gaps. No test puts previews into two different panes of the same form. That is the main reason the form has several numbered panes, and a preview that cleaned up the wrong panel would go unnoticed. The image test's second activation only asserts `Assert.Throws<ArgumentException>(() => image.Width)`. That proves the old image is gone, but not that a new `ImagePreview` with the same picture took its place. Finally, the text preview is only ever opened in pane 2, and the file covers panes 1 to 3.

The helper is the obvious lever. I split it into `Open(string name, int pane)`, which keeps its signature and behaviour and simply passes a new form, and an overload `Open(frmMain frm, string name, int pane)` that holds the existing body. Every current call site keeps working and still gets a fresh form. Tests that need two activations on one form now get the same pane assertions for free.

I considered having `Open` return the form as well, through an out parameter or a tuple, and keep reaching for `FindForm()`. That makes every existing call noisier. It also still leaves the caller to build the second activation by hand, so the overload is smaller and clearer.

In the image test, the manual `frm.DoDefaultAction(Item(frm, "p.PNG"))` becomes `Open(frm, "p.PNG", 1)`, wrapped in `Assert.IsType<ImagePreview>`. The disposed-image assertion stays exactly as it is, and the comment above it remains true. On top of it I assert that the new preview is not the old control and that its image is again 30 by 20. Because the call now goes through the helper, the second activation is also checked for `Panel1Collapsed` false, `Panel2Collapsed` true and a single control in `pnlPreview1`.

The new pane-separation fact writes `a.txt` with "left" and `c.html`. It opens the text in pane 1 and the HTML in pane 3 on one form. Afterwards it looks at `SCP1` and `pnlPreview1` again. Pane 1 must still be expanded, the `TextPreview` must not be disposed, it must be the only control in the panel, and its `Text` must still be "left". Today nothing exercises this, so a preview that cleared every panel would pass all existing tests. With the new fact, that behaviour fails on the `Assert.Same` or `IsDisposed` check. I pick HTML for the second pane so that the two previews are of different types, and `Assert.IsType<HtmlPreview>` pins that the second one landed where expected.

For the text case I add a theory over panes 1, 2 and 3 with `InlineData`. Each writes "pane " plus the number and expects that text back. For pane 1 the file holds "pane 1" and the `TextPreview.Text` must be "pane 1". The `SCP1` and `pnlPreview1` lookups inside the helper also have to succeed. Pane 4 is deliberately not included, because `PreviewErrorsLeaveThePaneAlone` already expects loading into pane 4 to fail. xUnit creates a new instance per theory row, so each row gets its own temporary folder and the same file name does not collide.

One edge to keep in mind is that the overload sets `nudPane` on a form that may already have a different value. Setting it before each activation is exactly what the fresh-form path does, so behaviour is identical. Nothing outside the test class calls these helpers, and no existing assertion is dropped or loosened. The original `TextFileShowsItsText` fact stays alongside the theory.

@@ -47,13 +47,21 @@
         }
 
         /// <summary>
-        /// Activates the file's item in a form on dir, with pane chosen; returns what the pane shows.
+        /// Activates the file's item in a new form on dir, with pane chosen; returns what the pane shows.
         /// </summary>
         Control Open(string name, int pane)
         {
             // A new form lists the folder as it is at this moment, so files must be written before
             // Open is called.
-            frmMain frm = new frmMain(dir);
+            return Open(new frmMain(dir), name, pane);
+        }
+
+        /// <summary>
+        /// Activates the file's item in the given form, with pane chosen; returns what the pane
+        /// shows. Lets a test put several previews into one form.
+        /// </summary>
+        Control Open(frmMain frm, string name, int pane)
+        {
             ((NumericUpDown)frm.Controls.Find("nudPane", true)[0]).Value = pane;
             frm.DoDefaultAction(Item(frm, name));
             // After the action, the pane's preview half must be shown and its other half hidden,
@@ -69,6 +77,16 @@
         {
             Make("a.txt", "hello\nworld");
             Assert.Equal("hello\nworld", Assert.IsType<TextPreview>(Open("a.txt", 2)).Text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TextFileShowsInEveryPane(int pane)
+        {
+            Make("a.txt", "pane " + pane);
+            Assert.Equal("pane " + pane, Assert.IsType<TextPreview>(Open("a.txt", pane)).Text);
         }
 
         [Fact]
@@ -84,8 +102,10 @@
             frmMain frm = (frmMain)shown.FindForm();
             // Activating the same item again replaces the preview; a disposed GDI+ Image throws
             // ArgumentException on Width, which shows that the first image was disposed.
-            frm.DoDefaultAction(Item(frm, "p.PNG"));
+            ImagePreview again = Assert.IsType<ImagePreview>(Open(frm, "p.PNG", 1));
             Assert.Throws<ArgumentException>(() => image.Width);
+            Assert.NotSame(shown, again);
+            Assert.Equal(new Size(30, 20), again.Image.Size);
         }
 
         [Fact]
@@ -93,6 +113,22 @@
         {
             Make("c.html", "<p>hi</p>");
             Assert.IsType<HtmlPreview>(Open("c.html", 3));
+        }
+
+        [Fact]
+        public void PreviewsInDifferentPanesStayApart()
+        {
+            Make("a.txt", "left");
+            Make("c.html", "<p>right</p>");
+            frmMain frm = new frmMain(dir);
+            TextPreview text = Assert.IsType<TextPreview>(Open(frm, "a.txt", 1));
+            Assert.IsType<HtmlPreview>(Open(frm, "c.html", 3));
+            // The second preview goes to pane 3 only, so pane 1 must still show the first one.
+            SplitContainer scp = (SplitContainer)frm.Controls.Find("SCP1", true)[0];
+            Assert.False(scp.Panel1Collapsed);
+            Assert.False(text.IsDisposed);
+            Assert.Same(text, Assert.Single(frm.Controls.Find("pnlPreview1", true)[0].Controls.Cast<Control>()));
+            Assert.Equal("left", text.Text);
         }
 
         [Fact]
